When a domain's name is changed after its user manager configuration is in place, the configuration keeps the old XMPP domain, so the two disagree. Changing the name, as text or as a Jabber ID, should carry over to the current configuration. Reloading from XML must not alter the configuration being replaced.

ServerDomainName and ServerDomainJID share the field _serverDomainName, and both setters only store into it. The user manager config has its own copy of the domain in XMPPDomain, probably filled in when the config is assigned, and neither setter refreshes that copy. Take a config whose XMPPDomain is "old.example" and set ServerDomainName to "new.example": today ServerDomainName reads back "new.example" while the config still says "old.example". Any user manager work that relies on that copy then probably runs against the wrong domain, with nothing to signal it.

I want the refresh in a single spot, so the text setter builds its JabberID and hands it to ServerDomainJID, whose setter stores it and passes value.Server on to the config. With the same input, both sides now say "new.example". Using Server rather than the raw text matters: for "admin@new.example/home" the ServerDomainName getter returns the server part, and the config should hold that same part. Refreshing in the UserManager getter instead would leave anyone who reads the config directly with the stale name.

Two null cases need care. Before any config exists there is nothing to refresh, which is the normal state when an empty instance is given its domain first, as the post-install command does. ServerDomainJID also accepts null today, so I keep that working and leave the config's domain alone, since there is no server part to copy. I use ReferenceEquals for that check so it does not depend on how JabberID may define its own comparison.

The XML path needs its own treatment. SetProperties begins by assigning ServerDomainName, and on a reload the old config is still attached at that moment. Going through the new setter would rename a config that is about to be replaced and may still be in use elsewhere, so the method stores the JabberID straight into the field. The new config should get its domain later in the same method; that still has to be checked. Tests should pin down both setters with a config attached, the null JID, the no-config case, and that a reload under a different name leaves the earlier config object's XMPPDomain as it was.

@@ -185,16 +185,23 @@
         {
             // Throws NullReferenceException if no domain has been assigned yet.
             get { return _serverDomainName.Server; }
-            set { _serverDomainName = new JabberID(value); }
-        }
-
-        /// <summary>
-        /// Shares the same field as ServerDomainName, so setting either one changes both.
+            set { ServerDomainJID = new JabberID(value); }
+        }
+
+        /// <summary>
+        /// Shares the same field as ServerDomainName, so setting either one changes both and also
+        /// updates the XMPP domain of the current user manager config, if there is one.
         /// </summary>
         public JabberID ServerDomainJID
         {
             get { return _serverDomainName; }
-            set { _serverDomainName = value; }
+            set
+            {
+                _serverDomainName = value;
+                // A null JID has no server part to pass on, so the config keeps its domain.
+                if (_userManagerConfig != null && !ReferenceEquals(value, null))
+                    _userManagerConfig.XMPPDomain = value.Server;
+            }
         }
 
         /// <summary>
@@ -399,7 +406,9 @@
         public void SetProperties(XmlElement ele)
         {
             // retrieve the domain. this will be used to replay any exception messages.
-            ServerDomainName = ele.GetAttribute("name");
+            // The field is set directly because the user manager config still attached here is
+            // about to be replaced and must keep its own domain.
+            _serverDomainName = new JabberID(ele.GetAttribute("name"));
 
             // A missing name attribute gives an empty string from GetAttribute, so the trace shows
             // an empty domain.
